When a player puts a second finger down while the first is still steering, and then lifts the first, the cell stops responding. The second finger is on the screen but ignored, and the cell keeps its last heading until a finger is put down afresh. This makes switching thumbs unreliable. Steering should pass at once to a finger that is still down, the most recently placed one if there are several. Only one finger should steer at a time, fingers that landed on a button should never take over, and resetting the touch should still require a fresh press.

HandleTouch claims a finger in exactly one situation: its phase is TouchPhase.Began and touchId is -1 at that moment. A finger that lands while another one steers fails the second half of that test, and nothing about it is remembered. Began lasts for a single frame, so from then on the finger arrives as moved or stationary and matches no branch. Once the first finger ends, touchId goes back to -1, but the finger still on the glass can never qualify.

With two thumbs the sequence is easy to produce. Say finger 0 steers, so touchId is 0, and finger 1 lands elsewhere. Under the present lines touchId stays 0 and finger 1 is dropped. Finger 0 lifts and touchId becomes -1. Finger 1 is still held and perhaps dragging, but its phase is not Began, so touchId remains -1. The comment in Update says what follows: without a tracked touch the cell keeps its last heading and keeps moving. The player is pointing somewhere and the cell ignores it.

With the new lines the same input goes differently. When finger 1 lands, touchId is still 0, so id 1 goes into waitingTouches. When finger 0 ends, touchId becomes -1 inside the loop, and right after the loop HandOverTouch takes id 1 off the list, finds the matching touch and makes touchId 1 with that finger's current position as the target. This happens before Update reaches its check for a tracked touch, so there is no frame in which the cell drifts while a usable finger is down.

The simplest alternative is to drop the Began requirement and let any touch claim the steering whenever touchId is -1. I don't want that, because the Began test also protects the UI rule. The button check runs only as a finger lands, and a finger resting on a button would later pass as an ordinary moved touch once the selection changed. It would also undermine ResetTouch: a held finger would be claimed again on the very next Update. Remembering which fingers landed legitimately keeps both rules.

So the button condition stays word for word as it is, and only its place changes: it now runs for every finger that begins, not just when nobody steers. A second finger that presses a button while the first steers fails it and never enters the list, so lifting the first finger cannot send the cell toward that button. For a first finger the outcome is what it is today: claimed at once, or ignored if the condition says a button is involved.

With more than one finger waiting I need an order. I pick the one that landed last, because it is the player's latest expression of intent, and a palm or idle thumb that has rested there longer is the less likely candidate. A list with additions at the end and removal from the end gives that directly. The others stay in it, so if the new steering finger lifts as well, the next most recent takes its turn. Should the first finger come back while another steers, it simply waits like any other.

I store only finger ids, not positions. The end of Update moves the camera to the cell's position, so a world position computed when the finger landed would be out of date by the time it takes over, and the finger may have slid as well. HandOverTouch therefore looks the finger up among the current touches and converts its screen position then. SteerWith does the conversion for all three cases, a fresh claim, a continuing finger and a handover, so they cannot come to disagree.

Events in the same frame deserve care. Suppose finger 1's Began is processed ahead of finger 0's Ended. Today touchId is still 0 when finger 1 is examined, so it is lost, although the reverse order would have claimed it. Under the new lines finger 1 waits for the rest of the loop and is promoted immediately afterwards. In the reverse order it is claimed directly, as now. That is why the handover sits after the loop and not inside the branch that clears touchId.

A waiting finger can also lift before its turn, so Ended and Canceled take its id off the list. That happens in the loop, which means that by the time HandOverTouch runs, no finger that finished in this frame is still a candidate. A quick tap with a second finger therefore leaves nothing behind, and lifting the first one afterwards gives today's result, with the cell holding its heading.

The less obvious risk is an end that is never seen, for instance if Update does not run for a few frames. An id could then linger in the list. Promoting it blindly would set touchId to a finger that isn't there, and since new claims need -1, steering would lock up. HandOverTouch avoids this by accepting only an id found among the current touches and otherwise discarding it and trying the next. Finger ids are also reused, so a finger that begins first loses any old place in the list before it is judged. The loop removes one id per pass, so it always terminates.

ResetTouch needs to clear the list along with touchId. CellDirector calls it on the player, probably at points where held input should stop counting, and a finger left waiting would otherwise take over at the next Update. With both cleared, every finger must be put down again, which is what the present -1 already implies. Initialize has to forget the same state, so I have it call ResetTouch in place of its own assignment; two separate resets would be easy to let drift apart.

Nothing in the public surface changes. ResetTouch, Initialize and Update keep their signatures, and the list and both helpers are private. What a player notices is confined to the moment the steering finger lifts while another eligible one is down: the cell now turns toward that finger instead of holding its heading. The comments need to follow, since the summary on HandleTouch describes the claim rule and the header mentions touch state. The list also brings in System.Collections.Generic.

The checks worth pinning down are the handover itself, the last-landed choice among three fingers, a second finger that lifts first, and one that lands on a button and must never steer. I would add both orders of a lift and a landing in the same frame, and a ResetTouch with two fingers held, after which neither may steer. Since the code reads Input directly, these are most realistically exercised on a multi-touch device, unless the project has some way to feed touches in, which still has to be checked.

@@ -2,7 +2,9 @@
  * Moves the player's cell at constant speed toward the tracked touch, switches looping sounds by
  * position and centres the camera on it each Update. Initialize must run before Update and
  * OnLevelUp, since it fetches the collider and resets position, level and touch state.
+ * When the steering finger lifts, another finger that is still down takes over.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -19,6 +21,11 @@
 		/// -1 means no finger is tracked.
 		/// </summary>
 		private int touchId = -1;
+		/// <summary>
+		/// Ids of fingers that landed while another one was steering, in landing order. Fingers
+		/// that landed on a button are never in here.
+		/// </summary>
+		private readonly List<int> waitingTouches = new List<int>();
 
 		private int levelMask;
 
@@ -30,7 +37,7 @@
 		{
 			levelMask = LayerMask.GetMask("Level");
 
-			touchId = -1;
+			ResetTouch();
 			difficulty = IslandsManager.Instance.currentGameObject.GetDifficulty();
 			level = 0;
 			previousLevel = 0;
@@ -52,41 +59,52 @@
 			SetupGameObjectLayers();
 		}
 
+		/// <summary>
+		/// Forgets the steering finger and the waiting ones; each has to be put down again to steer.
+		/// </summary>
 		public void ResetTouch()
 		{
 			touchId = -1;
+			waitingTouches.Clear();
 		}
 
 		/// <summary>
-		/// Only one finger steers: a touch is claimed when it begins while none is tracked, unless
-		/// the pointer is over UI with a selected Button; that finger updates the target until it
-		/// ends or is cancelled.
+		/// Only one finger steers: a touch is claimed when it begins while none is tracked, and
+		/// waits for its turn when it begins while another is. Neither happens when the pointer is
+		/// over UI with a selected Button. The steering finger updates the target until it ends or
+		/// is cancelled.
 		/// </summary>
 		private void HandleTouch(Touch t, CellDirector parent)
 		{
 			var ev = EventSystem.current;
-			var cam = parent.camera;
+			bool lifted = t.phase == TouchPhase.Canceled || t.phase == TouchPhase.Ended;
 			if (touchId == t.fingerId)
 			{
-				if (t.phase == TouchPhase.Canceled || t.phase == TouchPhase.Ended)
+				if (lifted)
 				{
 					touchId = -1;
 				}
 				else
 				{
-					touchPosition = cam.ScreenToWorldPoint(t.position);
+					SteerWith(t, parent);
 				}
 			}
-			else
+			else if (t.phase == TouchPhase.Began)
 			{
-				if (t.phase == TouchPhase.Began && touchId == -1)
+				// Finger ids are reused, so an id whose end was missed must not keep its old place.
+				waitingTouches.Remove(t.fingerId);
+
+				if (!ev.IsPointerOverGameObject() || ev.currentSelectedGameObject == null || ev.currentSelectedGameObject.GetComponent<Button>() == null)
 				{
-					if (!ev.IsPointerOverGameObject() || ev.currentSelectedGameObject == null || ev.currentSelectedGameObject.GetComponent<Button>() == null)
-					{
-						touchId = t.fingerId;
-						touchPosition = cam.ScreenToWorldPoint(t.position);
-					}
+					if (touchId == -1)
+						SteerWith(t, parent);
+					else
+						waitingTouches.Add(t.fingerId);
 				}
+			}
+			else if (lifted)
+			{
+				waitingTouches.Remove(t.fingerId);
 			}
 		}
 
@@ -96,6 +114,9 @@
 			{
 				HandleTouch(Input.GetTouch(i), parent);
 			}
+
+			// Only after all touches are handled is it known which waiting fingers are still down.
+			HandOverTouch(parent);
 		
 			// Without a tracked touch the cell keeps its last heading and keeps moving.
 			if (touchId != -1)
@@ -132,5 +153,38 @@
 			parent.camera.transform.position = cameraPos;
 		}
 
+		/// <summary>
+		/// Makes the given finger the steering one and its current position the target.
+		/// </summary>
+		private void SteerWith(Touch t, CellDirector parent)
+		{
+			touchId = t.fingerId;
+			touchPosition = parent.camera.ScreenToWorldPoint(t.position);
+		}
+
+		/// <summary>
+		/// If no finger steers, gives the steering to the waiting finger that landed last. Ids that
+		/// are no longer among the current touches are dropped on the way.
+		/// </summary>
+		private void HandOverTouch(CellDirector parent)
+		{
+			while (touchId == -1 && waitingTouches.Count > 0)
+			{
+				int last = waitingTouches.Count - 1;
+				int candidate = waitingTouches[last];
+				waitingTouches.RemoveAt(last);
+
+				for (int i = 0; i < Input.touchCount; ++i)
+				{
+					Touch t = Input.GetTouch(i);
+					if (t.fingerId == candidate)
+					{
+						SteerWith(t, parent);
+						break;
+					}
+				}
+			}
+		}
+
 	}
 }
